A single mistyped backup node, such as one with a non-numeric port or an unclosed IPv6 bracket, makes opening a connection fail outright, even when the main server is healthy. Malformed entries, including ports out of range, should be ignored with a logged warning, so that the remaining nodes stay usable.

Every non-blank backup node goes through ParseNode while the node list is still being filled, which is probably before any host is contacted. ParseNode trusts its input. For "[::1" the search for the closing bracket gives -1, so the following Substring(1, end - 1) is asked for a length of -2 and throws ArgumentOutOfRangeException. For "db2:54x3" the final int.Parse throws FormatException. Nothing around the call handles either, so a typo in a fallback entry costs the whole connection attempt.

A backup node is only a fallback, so I prefer dropping the bad entry to rejecting the connection with a nicer exception. Catching exceptions around the call would work for these two inputs, but it would miss "db2:70000", which parses today and is returned with a port no TCP endpoint can have. That one probably fails later, at connect time, with an argument error rather than a socket error. I would rather have ParseNode decide validity itself and return null for an entry it cannot use, leaving the caller to log a warning that contains the entry and move on to the next one.

With that, "[::1", "db2:54x3" and "db2:70000" all yield null and a warning, while "db2:5434" still yields host db2 with port 5434, and "db2" still takes the default port. "db2:" has an empty port text, which int.Parse refuses today; I treat it as malformed too instead of guessing that the default was meant. int.TryParse with no extra arguments accepts the same number texts as int.Parse, so no valid spelling is lost. The range check uses the IPEndPoint limits, which admit 0, and applies only to a port written in the entry, not to the connection's own.

Tests should pin down that a list holding one malformed entry and one good one still reaches the good one, that the warning contains the bad text, and that ports 65535 and 65536 fall on opposite sides of the check. A bracketed address with a port, such as "[::1]:5434", deserves a case as well, since the new bracket check sits directly in its path.

@@ -224,7 +224,13 @@
                 {
                     if (!string.IsNullOrWhiteSpace(node))
                     {
-                        nodes.Add(ParseNode(node.Trim(), conn.Port));
+                        KeyValuePair<string, int>? parsed = ParseNode(node.Trim(), conn.Port);
+                        if (parsed == null)
+                        {
+                            LogUtilities.LogWarning(conn.Log, "Ignoring malformed backup node " + node);
+                            continue;
+                        }
+                        nodes.Add(parsed.Value);
                     }
                 }
             }
@@ -255,15 +261,20 @@
         }
 
         /// <summary>
-        /// Splits a backup node of the form host, host:port or [ipv6]:port.
-        /// </summary>
-        private static KeyValuePair<string, int> ParseNode(string node, int defaultPort)
+        /// Splits a backup node of the form host, host:port or [ipv6]:port. Returns null when the
+        /// bracket is not closed or the port is not a valid port number.
+        /// </summary>
+        private static KeyValuePair<string, int>? ParseNode(string node, int defaultPort)
         {
             string host = node;
             string port = null;
             if (node.StartsWith("["))
             {
                 int end = node.IndexOf(']');
+                if (end < 0)
+                {
+                    return null;
+                }
                 host = node.Substring(1, end - 1);
                 if (end + 1 < node.Length && node[end + 1] == ':')
                 {
@@ -275,7 +286,12 @@
                 host = node.Substring(0, node.IndexOf(':'));
                 port = node.Substring(node.IndexOf(':') + 1);
             }
-            return new KeyValuePair<string, int>(host, port == null ? defaultPort : int.Parse(port));
+            int portNumber = defaultPort;
+            if (port != null && (!int.TryParse(port, out portNumber) || portNumber < IPEndPoint.MinPort || portNumber > IPEndPoint.MaxPort))
+            {
+                return null;
+            }
+            return new KeyValuePair<string, int>(host, portNumber);
         }
 
         /// <summary>
